Hovering a toast keeps only that toast open. The others in the stack keep counting down, and when a lower one closes, the toast being read shifts under the cursor and can slip away from it. Anything that arrives meanwhile can also vanish unread. We want hovering any toast to hold the whole stack, including toasts that appear during the hover. When the mouse leaves, the hovered toast should still close after 2 seconds, and the others should get their full display time again. Closing a toast under the cursor must not leave the rest stuck open.

Today the pause belongs to a single toast. Border_MouseEnter sets _isMouseOver on its own window and stops its own _autoCloseTimer, and nothing tells the neighbours. Border_MouseLeave builds a fresh 2-second timer, again only for itself. Yet the toasts share one layout: the list is ordered and ToastNotification_Closed calls ReflowOpenToasts, so one toast's close moves the others. The timing is individual while the position is collective, and that mismatch is the cause of the awkwardness.

Take two ordinary toasts, A loaded at second 0 and B at second 1 above it. The mouse enters B at second 3. Under the present lines B's timer stops, but A's still ticks at second 5, A slides out, and the restack moves B down to fill the gap. If the cursor was near B's upper edge, it is now outside B, so B gets a leave event and its 2-second countdown starts although the user never moved the mouse.

With the new behaviour, entering B at second 3 stops both timers. Nothing ticks while the cursor rests there, so A stays and B does not move. If the mouse leaves at second 10, B begins to close at second 12 as it would today, and A, whose interval is 5 seconds, begins at second 15. A critical toast in A's place would start its 7 seconds again and begin at second 17.

I considered giving the other toasts only the time they had left. That needs a measured elapsed time per toast and a floor, so that a toast with a fraction of a second left does not vanish the moment the mouse moves away. Restarting the full interval needs no extra state, because stopping and starting a DispatcherTimer begins its interval afresh. It also suits the purpose: someone reading one toast has probably not read the others, so a full display period is fair.

Another option is to leave the timers alone and skip the restacking while something is hovered. That would keep the hovered toast still, but the others would go on disappearing unread and the stack would show holes until the hover ends. Holding the countdowns deals with both problems at once.

For the state I derive the answer from what already exists. A stack is hovered when any open toast has _isMouseOver set, and a small check over _openToasts under its lock says so. A separate static flag or counter would have to be kept in step with enter, leave and close, and one missed event would leave it wrong for the rest of the session. One method then stops every open toast's timer and starts it again only if nothing is hovered, which serves both the enter and the leave side.

Moving from one toast straight to another needs care, since I do not want to rely on the leave of the first arriving before the enter of the second. If the leave comes first, the timers restart and the enter stops them again at once. If the enter comes first, the leave finds another toast hovered and starts nothing. The toast just left still gets its 2-second timer object, so once the mouse is off the whole stack it has 2 seconds, and a toast already shortened this way keeps that short interval through later hovers.

A toast that loads during a hover is the next case. Window_Loaded currently starts its timer unconditionally, so a notification arriving while the user reads another could come and go within 5 seconds. The timer is still created with the usual 7 or 5 seconds, but it is only started when nothing is hovered; otherwise it waits for the next release. Loading must not touch the other toasts' timers, or every new notification would extend the old ones. That is why the load path uses only the per-toast helper and not the stack-wide one.

The risk of a shared pause is that it never ends. If the user clicks a toast and it closes with the cursor still over it, I would not count on a leave event. So ToastNotification_Closed, after removing the toast from the list and restacking, releases the stack if the closing toast was marked as hovered. As it is no longer in the list, its flag does not count in the check. If restacking puts a neighbour under the cursor, that neighbour should raise its own enter event and hold the stack again.

There are limits I accept. A toast already sliding out when the hover begins still finishes closing and still causes one restack; stopping an animation midway would be a larger change. Releasing the stack may also restart the timer of such a toast, but the shortest interval is 2 seconds, the slide is probably much shorter, and the closed handler stops the timer anyway. A long hover while many notifications arrive lets the stack grow, which is the price of not dropping them.

The creation of the timer is now written twice, once on load and once on leave, differing only in the interval. Both need the same condition on starting, so it makes sense to have it in one helper that takes the seconds. The constructor stays as it is, so the notification service that creates a toast from a notification needs no adjustment. The comments about hovering, at the top and on _isMouseOver, describe a pause for one toast and need to speak of the stack.

A test would need an STA thread with a running dispatcher. It should pin down that hovering one of two toasts keeps both open beyond 5 seconds, that a toast loaded during the hover does not count down, that after the leave the hovered one goes after 2 seconds and the other after its full interval, and that closing a hovered toast lets the rest expire. Without any hover, the 5 and 7 seconds must hold as before.

@@ -2,9 +2,9 @@
  * Pop-up windows that each show one Notification and stack upward from the bottom-right of the
  * work area. A static list holds the open toasts in the order they loaded. A new toast adds itself
  * to the list, sits above the combined height of the toasts before it, slides in from off-screen
- * and starts a one-shot auto-close timer. Hovering pauses closing, and leaving restarts a shorter
- * timer. On close a toast leaves the list and the remaining toasts are restacked so no gap
- * remains.
+ * and starts a one-shot auto-close timer. Hovering any toast pauses closing for the whole stack.
+ * On leaving, the hovered toast gets a shorter timer and the others start their time again. On
+ * close a toast leaves the list and the remaining toasts are restacked so no gap remains.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer? _autoCloseTimer;
         /// <summary>
-        /// Set by the hover handlers; a timer tick while it is true leaves the toast open.
+        /// Set by the hover handlers; a timer tick while it is true leaves the toast open. While
+        /// it is true on any open toast, no toast in the stack counts down.
         /// </summary>
         private bool _isMouseOver;
 
@@ -131,14 +132,9 @@
 
             // Auto-close timer (5 saniye normal, 7 saniye critical için)
             var closeSeconds = _notification.Priority == NotificationPriority.Critical ? 7 : 5;
-            // Critical notifications stay 7 seconds and all others 5. The tick handler stops the
-            // timer, so it fires only once.
-            _autoCloseTimer = new System.Windows.Threading.DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(closeSeconds)
-            };
-            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
-            _autoCloseTimer.Start();
+            // Critical notifications stay 7 seconds and all others 5. A toast that loads while
+            // another one is hovered waits for the hover to end before it counts down.
+            CreateAutoCloseTimer(closeSeconds);
         }
 
         private void PositionWindow()
@@ -211,6 +207,13 @@
             }
             // Restacking after removal closes the gap this toast leaves.
             ReflowOpenToasts();
+
+            // A toast that closes under the cursor may get no MouseLeave, so the pause it held on
+            // the rest of the stack is released here.
+            if (_isMouseOver)
+            {
+                UpdateStackTimers();
+            }
         }
 
         private static void ReflowOpenToasts()
@@ -239,6 +242,53 @@
             catch (Exception ex)
             {
                 LoggingService.LogDebug($"Toast stack reflow skipped: {ex.Message}", nameof(ToastNotification));
+            }
+        }
+
+        /// <summary>
+        /// Gives this toast a new auto-close timer. It starts at once unless a toast in the stack
+        /// is hovered; in that case UpdateStackTimers starts it when the hover ends.
+        /// </summary>
+        private void CreateAutoCloseTimer(int seconds)
+        {
+            // The tick handler stops the timer, so it fires only once.
+            _autoCloseTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(seconds)
+            };
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+
+            if (!IsStackHovered())
+            {
+                _autoCloseTimer.Start();
+            }
+        }
+
+        private static bool IsStackHovered()
+        {
+            lock (_openToasts)
+            {
+                return _openToasts.Exists(toast => toast._isMouseOver);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timers of all open toasts while one of them is hovered; otherwise restarts
+        /// each of them with its full interval.
+        /// </summary>
+        private static void UpdateStackTimers()
+        {
+            lock (_openToasts)
+            {
+                var hovered = IsStackHovered();
+                foreach (var toast in _openToasts)
+                {
+                    toast._autoCloseTimer?.Stop();
+                    if (!hovered)
+                    {
+                        toast._autoCloseTimer?.Start();
+                    }
+                }
             }
         }
 
@@ -292,9 +342,9 @@
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
             _isMouseOver = true;
-            // With the timer stopped, a hovered toast stays open for as long as the mouse remains
-            // over it.
-            _autoCloseTimer?.Stop();
+            // With all timers stopped, the whole stack stays open for as long as the mouse remains
+            // over this toast, so no closing neighbour moves it away from the cursor.
+            UpdateStackTimers();
 
             // Hover efekti - tam opaklık
             Opacity = 1.0;
@@ -308,12 +358,10 @@
             _autoCloseTimer?.Stop();
             
             // Hover bitince 2 saniye sonra otomatik kapat
-            _autoCloseTimer = new System.Windows.Threading.DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(2)
-            };
-            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
-            _autoCloseTimer.Start();
+            CreateAutoCloseTimer(2);
+            // The other toasts start their full time again. If the mouse has moved on to another
+            // toast, every timer, including the new one, waits until that hover ends.
+            UpdateStackTimers();
         }
 
         private void Border_Click(object sender, MouseButtonEventArgs e)
